In the debts list a double-click pays the current debt, but it does so wherever in the grid the double-click lands. Hitting the column captions or the blank area under the last row starts a payment for whichever debt happens to be current, though the user pointed at none. On a small touch screen that is an easy slip, and the result concerns money. A double-click should start a payment only when it lands on a debt's row, and do nothing elsewhere in the grid. The Pay button and the command menu must keep working as they do.

The grid's DoubleClick event is wired straight to _controller.List_DoubleClick, and the class comment says what that means: a double-click pays the current debt. DoubleClick is an event of the whole control, so it fires for the captions and for the blank space below the rows just as it does for a cell. Nothing between the event and the controller asks where the pointer was. The current debt is simply the position in the list, and it stays put when the user presses somewhere that is not a row.

The cause is therefore a mismatch between what the gesture says and what the handler acts on. On a row the two agree, because pressing a row makes it current. Off a row they part: the user has pointed at nothing, yet there is still a current debt and it is the one that gets the payment. This is worse than an ordinary misfire because the debt may have been made current some time earlier and may no longer be the one the user is thinking of.

Take a list of three debts with the second one current. Today a double-click on a column caption calls List_DoubleClick, which by the class comment pays the second debt. With the new handlers the press is hit-tested first, the result is ColumnHeader, _pressedOnDebt becomes false and the double-click ends there. If the double-click lands on a cell of the third row instead, the hit test gives Cell, the flag is true, and the controller method is called with the same sender and event arguments it receives today.

DoubleClick carries only plain EventArgs, so the position has to come from elsewhere. I could read the global pointer position when the double-click arrives and convert it to grid coordinates, but with a stylus that is less dependable than the coordinates delivered with the press itself. MouseDown supplies X and Y relative to the grid, which is exactly what HitTest expects. So I test at the press and keep only the yes-or-no answer. That also means the answer reflects the grid as it stood when the user touched it, even if something moves before the double-click is raised.

I considered putting the check into the controller instead, since the screen delegates its buttons, its double-click and all but one of its commands to it. But the question is purely about where on this grid the press fell, and the controller works with debts rather than with pixels. It is probably free of such a test today; that still has to be checked, though a second one there would do no harm. Keeping it here also leaves List_DoubleClick itself as it is.

Which hit results count needs a decision. Cell is obvious. RowHeader belongs too, because it sits beside one particular debt, and a double-click there works today and should go on working. Everything else, including the column captions, the resize borders and the blank area, points at no debt and is refused. An empty list needs no case of its own: with no rows there is no cell or row header to hit, so a double-click there is quietly ignored. The flag starts as false, so a DoubleClick raised with no press before it does nothing either.

The rest of the screen stays out of this. The Pay button's Click goes directly to CreatePayment_Click, and that is right, because pressing a button labelled for paying is an explicit request about the current debt. No public member changes, and ListForm goes on creating the control with its parameterless constructor. The class comment does have to change, since its promise that any double-click pays the current debt would no longer be true.

A test should raise a press and then a double-click at chosen points and watch whether the controller is called. The points worth pinning down are a cell, a row header, a column caption, the space under the last row and any spot in an empty list, with a call expected only for the first two. One more sequence is worth having: a press on a row followed by a double-click on a caption, which must not profit from the earlier answer. On a device I would also confirm that MouseDown reaches the grid before DoubleClick for a stylus tap, as I expect it does.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using Common.Classes;
 using Common.Controllers;
@@ -8,7 +9,8 @@
 {
   /// <summary>
   /// Customers' debts by document date. The buttons, double-click and commands all delegate to
-  /// DebetController; double-click pays the current debt.
+  /// DebetController; double-click on a debt pays it. A double-click on the column captions or on
+  /// the empty part of the grid points at no debt and is ignored.
   /// </summary>
   public class DebetUserControl : BaseUserControl
   {
@@ -16,6 +18,8 @@
     private Button _btnDoc;
     private Button _btnInfo;
     private DebetController _controller;
+    // True when the last press in the grid fell on a debt, not on the captions or the empty area.
+    private bool _pressedOnDebt;
     private System.ComponentModel.IContainer components = null;
 
     public DebetUserControl()
@@ -39,7 +43,9 @@
       // _edDates shows the date chosen in DatesSource and follows it when the position moves.
       _edDates.DataBindings.Add("Text", _controller.DatesSource, "Description", true);
 
-      _grList.DoubleClick += _controller.List_DoubleClick;
+      // DoubleClick does not tell where it happened, so the place is taken from the press before it.
+      _grList.MouseDown += DebetGrid_MouseDown;
+      _grList.DoubleClick += DebetGrid_DoubleClick;
 
       _btnPay.Click += _controller.CreatePayment_Click;
       _btnDoc.Click += _controller.ShowByDebetDoc_Click;
@@ -68,6 +74,35 @@
       return fi;
     }
 
+    private void DebetGrid_MouseDown(object sender, MouseEventArgs e)
+    {
+      _pressedOnDebt = IsDebtAt(e.X, e.Y);
+    }
+
+    /// <summary>
+    /// Passes the double-click on to the controller only if it was made on a debt. Otherwise the
+    /// payment would go to the current debt, which the user did not point at.
+    /// </summary>
+    private void DebetGrid_DoubleClick(object sender, EventArgs e)
+    {
+      if (!_pressedOnDebt)
+      {
+        return;
+      }
+      _controller.List_DoubleClick(sender, e);
+    }
+
+    /// <summary>
+    /// Tells whether the point, in grid coordinates, lies on a row of the list: on one of its
+    /// cells or on its row header.
+    /// </summary>
+    private bool IsDebtAt(int x, int y)
+    {
+      DataGrid.HitTestInfo hit = _grList.HitTest(x, y);
+      return hit.Type == DataGrid.HitTestType.Cell ||
+             hit.Type == DataGrid.HitTestType.RowHeader;
+    }
+
     public override void ClearDateFilter()
     {
       base.ClearDateFilter();
